In the vertical grid, bringing an item of a group's top row into view often leaves the group title scrolled off. Only the first item brings the title back, and not even that one does if its top edge is already at the window's edge. Focusing any top-row item should show the title too. If title and item cannot both fit, the item takes priority.

GetItemOnScreenScrollDestination decides whether to scroll up by testing only the item's own top edge, `currentPos + itemDestinationStart < 0`. Inside that branch, it picks the group Offset as the target when `itemIndex == 0` and the item's top otherwise. So there are two gaps. Any other item in the first row lands flush with the window top, with the title just above it. And once the window sits there, moving to item 0 does nothing, because its top edge is no longer above the window and the branch that knows about the title is never entered.

Take a container of 1000, SpanCount 4, a group at Offset 1000, and a first row running from 1080 to 1280, with enough content below that the end clamp stays out of it. From a position of -1500, item 2 gives -1080 today, which hides the 80 pixels holding the title. Asking for item 0 from -1080 then compares 0 with 0, finds the end at 200 inside the window, and returns -1080 again. With the new start edge of 1000, item 2 goes to -1000, and item 0 asked from -1080 also goes to -1000. Asked again from -1000, both stay put.

Widening the inner check from `itemIndex == 0` to the whole first row would fix the first gap but not the second, since the outer test would still look at the item's top. The test and the target have to use the same edge, so I want one start value that feeds both. A small private helper, GetItemScrollStart, returns the group Offset for indices below SpanCount and the item's destination start for the rest. The logged itemDestinationStart keeps its present meaning, and the bottom-edge test still uses itemDestinationEnd.

Using the Offset in the outer test brings a risk when title and item together are taller than the window. With a container of 250 in the same example, the position would go to -1000, where the item ends at 280, then the bottom branch would answer -1030, and the next call would go back to -1000. So the helper uses the Offset only when the distance from it to the item's end fits in the container. Otherwise, it falls back to the item's own top, giving -1080 here, which is stable. This does change item 0 in such a small window: today it is sent to -1000 with its lower part cut off.

For a group without a title, the first row probably starts at the Offset itself, so both edges agree and nothing should move differently. Rows after the first keep their current targets. Tests should pin a non-first item in the top row coming from below, item 0 when the window is already flush with the row, a second-row item such as index 4 still aligning to its own top, and the too-small window returning the same position on repeated calls.

@@ -250,20 +250,12 @@
                     null, null, null, null, null,
                     currentPos, 9.999999e+06, 9.999999e+06, 9.999999e+06, 9.999999e+06, "TV.FLUX.Component");
 
-                // An item above the window is scrolled to its top edge. The first item of a group
-                // aligns to the group Offset instead, which keeps the title placed above the first
-                // row in view.
-                if (currentPos + itemDestinationStart < 0)
-                {
-                    if (itemIndex == 0)
-                    {
-                        newPosition = -this.groupList[groupIndex].Offset;
-                    }
-                    else
-                    {
-                        newPosition = -itemDestinationStart;
-                    }
-
+                // An item above the window is scrolled to its start edge. For the first row of a
+                // group that edge includes the title, so a hidden title also triggers the scroll.
+                int scrollStart = this.GetItemScrollStart(groupIndex, itemIndex);
+                if (currentPos + scrollStart < 0)
+                {
+                    newPosition = -scrollStart;
                 }
                 else if (currentPos + itemDestinationEnd > containerPixelHeight)
                 {
@@ -351,6 +343,26 @@
         {
             // Titles span the full container width.
             return this.containerPixelWidth;
+        }
+
+        /// <summary>
+        /// Returns the content position that should not be above the window when the item is shown.
+        /// Items in the first row of a group use the group Offset, so the title comes into view too.
+        /// </summary>
+        private int GetItemScrollStart(int groupIndex, int itemIndex)
+        {
+            Group group = this.groupList[groupIndex];
+            Item item = group.Items[itemIndex];
+
+            // If the title and the item do not fit in the window together, the item wins; otherwise
+            // the top and bottom alignment would undo each other on every call.
+            if (itemIndex < this.SpanCount
+                && this.GetItemDestinationEnd(item) - group.Offset <= this.containerPixelHeight)
+            {
+                return group.Offset;
+            }
+
+            return this.GetItemDestinationStart(item);
         }
 
         /// <summary>
